A profile fetch saves its side effects piecemeal while it is still waiting on the server. The UTC references and advice elements are stored as soon as the profile arrives. The delegate list is stored in the middle of the fetch. If a later request fails, such as the delegates call or the recover-report options call, the device keeps a partial, mixed state from a sync that never completed.

The fetch should be all-or-nothing on the storage side. Nothing should be stored unless every server request of that fetch has returned. When the fetch does succeed, the same values should be stored in the same order as today.

Today the fetch method interleaves remote calls with local writes. It awaits GetProfile first. If the response is non-null, it immediately saves localUtcReference, realUtcReference and the advice elements, and it maps the profile. Then, when IsDelegation() is true, it awaits UpdateUserLoguedUsersToDelegate, which both fetches and saves the delegates. After that it awaits GetRecoverReportOptions and saves the result, and last it may update the new-feature flag. The existing comment says this outright: the writes "happen during the fetch, so they stay even if a later await throws". The file documents the weakness but does not address it.

Take a user under delegation where GetUsersToDelegate throws. Today the secure storage ends up with a fresh localUtcReference and realUtcReference and with the new advice elements, but with the old delegates and the old recover-report options. The exception then propagates, so the sync strategy never receives the mapped profile. Now say the delegate call succeeds but GetRecoverReportOptions throws. The delegates are now written as well, yet the profile rows, user groups and logo from the write step never follow. Each of these leaves the device in a state no single server response describes.

What I want is a clean split between gathering and storing. Every await happens first. Only after the last request returns does the method perform the writes, in exactly the order they happen today. No write depends on the reply of a later request, so this ordering is always possible.

I considered holding the fetched data in a typed snapshot object, with fields for the profile, the delegates and their owner, and the options. The snag is the owner of the delegates. The delegate method uses GetLogedProfile() only through var and reads Id and IdMaster from it. I would rather not tie a new field to a return type that this class never names. The cleaner choice is a local List<Action> of pending writes. Each step that today performs a write instead queues a closure capturing the values it would have written. A small ApplyPendingWrites then runs them in queue order. This keeps each write next to the code that produced its data, which makes the order easy to check against today's.

A second option is to hold the pending writes on the synchronizer and run them from UpdateDatabaseEntities, so they become tied to the database write too. I am rejecting that. The synchronizer is registered as a SingleInstance in the container, so any state kept between the fetch and the write step would outlive a sync that fails before reaching the write step. It could then be replayed by the next sync. It also relies on the strategy always calling the write step after a successful fetch, which I would have to verify. Keeping the queue local to one call of GetChangedEntitiesFromServer avoids all of that.

The delegate helper has to change shape. It currently fetches, maps and saves. I am turning it into FetchLoguedUsersToDelegate, which returns a Task<Action>. The lookup of the logged profile, the GetUsersToDelegate call and the _mapper mapping stay where they are. The final SaveUsersToDelegate(activeUser.IdMaster, mapped) becomes the returned closure, and the caller queues it with pendingWrites.Add(await ...). The helper is private, so the rename affects nothing outside the class.

The new-feature block reads the stored CurrentAppVersion and then writes two keys. I am moving it into UpdateNewFeatureFlag, which takes the NewFeature DTO, and queuing a call to it last. It therefore still reads the stored version after the recover-report options have been saved, as it does now. Its logic is unchanged. If installed is "2.1.0" and the stored value is "2.1", AppVersionUpdated returns true because the build components are 0 and -1. The flag is recomputed and "2.1.0" is stored. If the stored value is "abc", TryParse fails and nothing is written. Its explanatory comment moves along with it onto the new method's summary.

There is one subtle point about the time reference. Today DateTime.UtcNow is read right after GetProfile returns, which puts it next to the server's RealUtcReference. If I simply queued Save("localUtcReference", DateTime.UtcNow), the clock would be read only after the delegate and options requests. That would skew the pair by however long those took. So I capture UtcNow into a local as soon as the response arrives and queue a save of that captured value. For the same success path, the stored value is the same instant as today.

The mapping call ProfileMapper.ProfileDTOToEntity(response) stays where it is, before the delegate fetch. One consequence is that a mapper exception now also leaves storage untouched, whereas today the UTC references and advice elements would already be written. That fits the goal. IsDelegation() now runs before the UTC and advice writes instead of after them. It probably depends on the logged user rather than on anything those writes touch, but that still has to be checked in the profile manager.

The null-response path does not change: an empty list is returned and nothing is queued or stored. A null recover-report reply still queues nothing, so previously saved options stay untouched. I am updating that comment and the "Save the RecoverReportOptions" comment to say fetch and queue. The file header also gains a sentence saying the side effects are stored together only after every request has returned.

The queue does not make the writes themselves transactional. If SaveAdviceElements throws while the queue is running, the references before it are already saved and the later writes are skipped, just as an exception in a sequence of writes behaves today. The improvement covers the remote failures, which are the likely ones. The local writes run back to back with no await between them.

On the success path, callers see no difference. The method still returns one mapped profile in a list. The same keys are stored with the same values in the same order. UpdateDatabaseEntities still runs afterwards and saves user groups and delegates from the mapped profile. The only observable difference is on failure: an exception from any server call in the fetch now propagates with nothing stored.

A test should cover three cases. When GetRecoverReportOptions throws, there must be no Save calls on the secure manager and no SaveAdviceElements or SaveUsersToDelegate on the profile manager. When delegation is active and GetUsersToDelegate throws, the same must hold. A successful run must record the writes in today's order: localUtcReference, realUtcReference, advice elements, delegates, options, then ShouldShowNewFeature and CurrentAppVersion when the version changed. It is also worth checking that localUtcReference is not later than the moment the delegate call was entered. That confirms the clock is read before the later requests.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user's profile in step with the server. One fetch returns at most a single
  * mapped profile. As side effects, it stores time references, advice elements, recover-report
- * options and the new-feature flag, and refreshes the delegate list when delegation is active. The
+ * options and the new-feature flag, and refreshes the delegate list when delegation is active.
+ * Those side effects are only queued while the server is asked for data and are stored together
+ * once every request of the fetch has returned, so a request that fails stores none of them. The
  * write step saves each profile's user groups and delegates, then the profile rows, then applies
  * the custom logo. The Map overrides send conversions through ProfileMapper, which needs the
  * delegate repository for entity-to-DTO.
@@ -94,52 +96,83 @@
 				return changes;
 			}
 
-			// The device's current UTC time is stored beside the RealUtcReference from this same
-			// response. These writes happen during the fetch, so they stay even if a later await
-			// throws.
-			_secureManager.Save("localUtcReference", DateTime.UtcNow);
-			_secureManager.Save("realUtcReference", response.RealUtcReference);
-			_profileManager.SaveAdviceElements(response.IdMaster, response.AdviceElements);
+			// Storage writes are only queued while the server is still being asked for data. They
+			// run together once every request of this fetch has returned, so a request that throws
+			// leaves the stored references, advice elements, delegates and options as they were.
+			var pendingWrites = new List<Action>();
+
+			// The device's current UTC time is read as soon as the profile arrives and stored beside
+			// the RealUtcReference from this same response, so the pair still describes this moment
+			// even though it is saved later.
+			var localUtcReference = DateTime.UtcNow;
+			pendingWrites.Add(() => _secureManager.Save("localUtcReference", localUtcReference));
+			pendingWrites.Add(() => _secureManager.Save("realUtcReference", response.RealUtcReference));
+			pendingWrites.Add(() => _profileManager.SaveAdviceElements(response.IdMaster, response.AdviceElements));
 			var mapped = ProfileMapper.ProfileDTOToEntity(response);
 
 			// If the user is delegated
 			if (_profileManager.IsDelegation())
 			{
-				await UpdateUserLoguedUsersToDelegate();
-			}
-
-			// Save the RecoverReportOptions
+				pendingWrites.Add(await FetchLoguedUsersToDelegate());
+			}
+
+			// Fetch the RecoverReportOptions
 			var recoverReportOptions = await _profileService.GetRecoverReportOptions<DTO.RecoverReportOptions>();
-			// A null reply leaves the previously saved options untouched.
+			// A null reply queues nothing, which leaves the previously saved options untouched.
 			if (recoverReportOptions != null)
 			{
-				_profileManager.SaveRecoverReportOptions(recoverReportOptions);
-			}
-
-			// When the installed version differs from the stored one, the flag is recomputed and
-			// the new version stored, so this runs once per version change. If either string fails
-			// to parse, nothing is written.
-			if (AppVersionUpdated(_deviceInfoProvider.AppVersion, _secureManager.Get<string>("CurrentAppVersion")))
-			{
-				_secureManager.Save("ShouldShowNewFeature", CurrentVersionHasNewFeatureMessages(response.NewFeature));
-				_secureManager.Save("CurrentAppVersion", _deviceInfoProvider.AppVersion);
-			}
+				pendingWrites.Add(() => _profileManager.SaveRecoverReportOptions(recoverReportOptions));
+			}
+
+			// The new-feature flag is checked against the stored version when the queued writes run,
+			// after the options above have been saved.
+			pendingWrites.Add(() => UpdateNewFeatureFlag(response.NewFeature));
+
+			// Every request has returned, so the queued writes are stored now, in queue order.
+			ApplyPendingWrites(pendingWrites);
 
 			changes.Add(mapped);
 			return changes;
 		}
 
 		/// <summary>
-		/// Looks up the logged profile, fetches its delegates by Id, maps them with the inherited
-		/// _mapper and saves them under the profile's IdMaster.
+		/// Looks up the logged profile, fetches its delegates by Id and maps them with the inherited
+		/// _mapper. Saving them under the profile's IdMaster is returned as a write for the caller
+		/// to run once the rest of the fetch has succeeded.
 		/// </summary>
-		private async Task UpdateUserLoguedUsersToDelegate()
+		private async Task<Action> FetchLoguedUsersToDelegate()
 		{
 			var activeUser = _profileManager.GetLogedProfile();
 			var response = await _profileService.GetUsersToDelegate<IEnumerable<DTO.UserToDelegate>>(activeUser.Id);
 			var mapped = _mapper.Map<IEnumerable<DTO.UserToDelegate>, IEnumerable<Data.Entities.UserToDelegate>>(response);
 
-			_profileManager.SaveUsersToDelegate(activeUser.IdMaster, mapped);
+			return () => _profileManager.SaveUsersToDelegate(activeUser.IdMaster, mapped);
+		}
+
+		/// <summary>
+		/// When the installed version differs from the stored one, the flag is recomputed and the
+		/// new version stored, so this runs once per version change. If either string fails to
+		/// parse, nothing is written.
+		/// </summary>
+		private void UpdateNewFeatureFlag(DTO.NewFeature newFeature)
+		{
+			if (AppVersionUpdated(_deviceInfoProvider.AppVersion, _secureManager.Get<string>("CurrentAppVersion")))
+			{
+				_secureManager.Save("ShouldShowNewFeature", CurrentVersionHasNewFeatureMessages(newFeature));
+				_secureManager.Save("CurrentAppVersion", _deviceInfoProvider.AppVersion);
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued writes in the order they were queued. Only called once every request of
+		/// the fetch has returned.
+		/// </summary>
+		private static void ApplyPendingWrites(List<Action> pendingWrites)
+		{
+			foreach (var write in pendingWrites)
+			{
+				write();
+			}
 		}
 
 		private bool AppVersionUpdated(string installed, string saved)
